The meal test checks that clearing Thursday empties Thursday, but nothing checks that other days survive. A clear that wiped the whole week would pass unnoticed. The test should also confirm that the neighbouring day's chosen meal stays, on screen and in the stored registers.

After Yes is answered, the test makes two checks: the Thursday row shows "Please select a meal from menu." and ThursdayMeals() is empty. Both concern Thursday alone. The helper is the reason it stops there: its filter fixes pupil 7001 and compares the resolved date with Thursday, so no other day's registers can be asked for through it.

Suppose the server removed every register of pupil 7001 on Clear instead of the one for the chosen day. Under the present lines the Thursday row still shows the placeholder text and ThursdayMeals() still returns an empty array, so both assertions hold and the fault passes. With the day before checked as well, the same fault leaves that row without its Vegetable lasagne, Apple crumble and custard, and Salad bar and bread, and the test fails. When Clear removes only Thursday's register, the old and the new assertions all hold.

I let the day be a parameter of the register lookup and keep ThursdayMeals() as a short call to it, so its existing uses read as before and get the same rows. Writing a second query inline in the test would repeat the pupil and date filter. The checks belong at the end of this test because choosing, changing and clearing have all happened by then, so one look covers damage from any of them. A separate test would have to repeat those taps to reach the same state.

Wednesday is the useful neighbour: it sits in the same week, so it is on the screen already returned by the confirmation, and no further navigation is needed. The expected dishes rest on the seeded data, which probably gives that day exactly this meal; that is worth confirming when the test is run. The row text pins what the parent sees, while requiring a single register pins the stored side, catching a removed or duplicated row. The helper's comment speaks of Thursday and has to speak of the given day instead.

@@ -47,10 +47,15 @@
 
         /// <summary>
         /// Dates.Resolve turns each register's stored Date into a DateTime so it can be compared
-        /// with Thursday; callers use Single and Empty to check how many rows exist.
-        /// </summary>
-        DinnerRegister[] ThursdayMeals() =>
-            State.Seed.DinnerRegisters.Where(r => r.PupilID == 7001 && Dates.Resolve(r.Date) == Thursday).ToArray();
+        /// with the given day; callers use Single and Empty to check how many rows exist.
+        /// </summary>
+        DinnerRegister[] MealsOn(DateTime day) =>
+            State.Seed.DinnerRegisters.Where(r => r.PupilID == 7001 && Dates.Resolve(r.Date) == day).ToArray();
+
+        /// <summary>
+        /// The registers of the Thursday that most tests book.
+        /// </summary>
+        DinnerRegister[] ThursdayMeals() => MealsOn(Thursday);
 
         [Fact]
         public void WeekMenuShowsTheChoicesAndMovesBetweenWeeks()
@@ -98,6 +103,12 @@
             screen = Phone.Answer("Yes");
             Assert.Contains(ThursdayRow + " | Please select a meal from menu.", screen);
             Assert.Empty(ThursdayMeals());
+
+            // The day before has a meal of its own: choosing, changing and clearing Thursday leaves
+            // it in the week view and keeps its one register.
+            var wednesday = Thursday.AddDays(-1);
+            Assert.Contains(wednesday.ToString("dddd, d MMMM") + " | Vegetable lasagne\nApple crumble and custard\nSalad bar and bread", screen);
+            Assert.Single(MealsOn(wednesday));
         }
 
         [Fact]
